The color picker can only be used with the mouse, and it never shows in the palette which swatch is currently selected. Opening it on an existing color leaves the user hunting for that color among all the others.

Please frame the selected swatch, including the preset one when the dialog opens, so that it is visible on any color. Let the plain arrow keys move the selection to the neighbouring swatch, instead of shifting focus between controls. While the layer or block entry is selected no swatch is framed, and an arrow key starts at the first swatch. Results returned to callers stay as they are.

The dialog keeps its state in one place, the model's SelectedColor, and four pieces of code write to it: Start for the preset, color_Click for a swatch, and layer_Click and block_Down for the two special entries. Each of the three handlers assigns the property and does nothing else. None of them records which label on screen stands for that color, so this code has nothing it could highlight, and no starting point from which a key press could move.

The swatches themselves are plain labels. generateColorLabel gives each one a background and a ColorIndex as its DataContext, then hands it back. The only way these lines turn a label into a selection is the mouse handler, which reads the DataContext of the sender. A label does not react to arrow keys by itself, so a keyboard user has no route to a particular color.

Both gaps have the same root, so I want to solve them together: the window has to know its current swatch. I keep a list of all swatches, filled in generateColorLabel, and a currentSwatch field. A single selectColor method sets the model, remembers the label and refreshes the frame. All four writers go through it, so the frame cannot lag behind any selection made in this code.

The preset needs a lookup, because Start receives a byte and not a label. findSwatch returns the first label whose ColorIndex carries that number. The constructor builds the color fields before the recent colors, so when an index exists in both, the palette swatch wins. That is what I want, because the fixed palette is where a user expects to find a color. A click is different: there the sender itself becomes current, so clicking a recent color frames that recent entry.

For the frame I consider setting BorderBrush and BorderThickness on the label. That depends on whatever style the markup applies, may change the size of the swatch, and needs a brush that contrasts with every background. An adorner avoids all three. It draws above the label without taking part in its layout, and System.Windows.Documents is a standard part of WPF. SwatchMarker paints a black ring with a white ring directly inside it, so at least one of them stands out on any color, including index 7, which the tooltip calls black and white.

The adorner must not swallow clicks, since it lies on top of the swatch. Setting IsHitTestVisible to false lets the mouse reach the label beneath. Without that, clicking a framed swatch would hit the marker, which would be harmless for the selection but would probably hide the tooltip.

Timing is the subtle part. Start chooses the preset before ShowDialog, and at that moment the window normally has no adorner layer yet, so GetAdornerLayer returns null. showMarker simply returns in that case, while currentSwatch is already remembered. The constructor therefore hooks Loaded and calls showMarker again, when the visual tree exists. Because showMarker first takes away any earlier marker, a repeated call never leaves two frames.

For the movement, the obvious approach is arithmetic on the color index, with fixed steps for columns and rows. I decide against it. It would tie this code to the column counts of several panels, which the markup can change, and it would need separate rules for crossing from one panel to another. Measuring where the labels actually are covers every panel with one rule and follows the layout if it changes.

findNeighbour compares centers in window coordinates. A candidate must lie at least half a swatch ahead in the pressed direction. For left and right it must also sit in the same row, meaning less than half a swatch height off to the side. Up and down have no such limit, so the selection can pass from a wide panel to a narrower one. Among the remaining candidates the smallest sum of distance ahead and distance aside wins. If nothing qualifies, the selection stays where it is.

Take square swatches of 20 units with the current center at (50, 50). Today, pressing Right changes no color here at all. With the new rule, the swatch at (70, 50) is 20 ahead and 0 aside and costs 20, while the one at (70, 70) is 20 aside, fails the limit of 10 and is skipped. Pressing Down instead, (50, 70) costs 20 and (70, 70) costs 40, so the swatch straight below is chosen.

Take also an opening with colorIndex 7. Today SelectedColor becomes the entry for 7 and no swatch is singled out by this code. Afterwards SelectedColor is the same entry, and the swatch for 7 is framed once the window has loaded. The layer view opens the dialog with its own color cast to a byte, so it gains the frame without any change on its side, and the signature and return value of Start are untouched.

The layer and block entries have no label in the list, so their handlers pass null and the frame disappears. An arrow key pressed then has no origin, and it picks the first swatch in the list. That is predictable, and it is better than ignoring the key. A preset of 0 or 255 behaves the same way if, as I expect, no swatch carries those numbers.

I override OnKeyDown rather than its preview variant, so a focused control that uses arrows itself, such as a text box, handles them first and the window stays out of it. Combinations with a modifier are left alone. Plain arrows are marked as handled even at the edge of the palette; otherwise WPF would use them to move focus between the buttons, which would feel erratic. That is a small change in behaviour, and Tab still reaches the buttons. Whether OK is already the default button for Enter has to be checked in the markup, and I leave Enter and Escape as they are.

A test on an STA thread should pin down a few things. A preset of 7 frames exactly one swatch after loading. Right and Left return to the starting swatch inside a row, and a key at the outer edge leaves SelectedColor unchanged. Selecting the layer entry removes the frame, and the next arrow key selects the first swatch. An index present both in the palette and among the recent colors is framed in the palette on opening. By hand, I would also check that a framed swatch still accepts clicks and that the frame follows when the window is resized.

@@ -1,7 +1,8 @@
 /*
  * Modal color picker that lays out color swatches by index and keeps recently chosen colors in
  * user settings. Each swatch is a label whose DataContext is its ColorIndex; clicking one sets the
- * model's SelectedColor, and the layer and block handlers select indexes 255 and 0. Start opens
+ * model's SelectedColor, and the layer and block handlers select indexes 255 and 0. The arrow keys
+ * move from swatch to swatch, and a marker frames the selected one. Start opens
  * the dialog preset to a given index and returns the selection on OK.
  */
 using Reggae.Views.ColorPaletteModels;
@@ -22,12 +23,19 @@
 	public partial class ColorPaletteWindow:Window
 	{
 		private ColorPaletteModel model;
+		// All swatches in the order they were made: palette first, recent colors last.
+		private readonly List<Label> swatches = new List<Label>();
+		// Null while the selection has no swatch, as with the layer and block entries.
+		private Label? currentSwatch;
+		private SwatchMarker? marker;
 		public ColorPaletteWindow()
 		{
 			InitializeComponent();
 			model= (ColorPaletteModel)DataContext;
 			generateColorFields();
 			setLastColors();
+			// The adorner layer normally does not exist before the window is loaded.
+			Loaded+=(s, e) => showMarker();
 		}
 			/// <summary>
 			/// Returns null on cancel or close; on OK it can still return the layer or block entry,
@@ -36,7 +44,7 @@
 			public static ColorIndex? Start(byte colorIndex = 7)
 		{
 			var window = new ColorPaletteWindow();
-			window.model.SelectedColor=ColorManager.Instance[colorIndex];
+			window.selectColor(ColorManager.Instance[colorIndex], window.findSwatch(colorIndex));
 			var result = window.ShowDialog();
 			if(result == true)
 			{
@@ -93,6 +101,7 @@
 				l.ToolTip="7 (Schwarz/Weiß)";
 			l.Background=ColorManager.Instance.GetBrush(index);
 			l.DataContext=ci;
+			swatches.Add(l);
 			return l;
 		}
 		private void generateColorFields()
@@ -144,18 +153,73 @@
 		}
 
 
+		private void selectColor(ColorIndex? color, Label? swatch)
+		{
+			model.SelectedColor=color;
+			currentSwatch=swatch;
+			showMarker();
+		}
+		private Label? findSwatch(byte index)
+		{
+			return swatches.FirstOrDefault(s => s.DataContext is ColorIndex c && c.Index==index);
+		}
+		private void showMarker()
+		{
+			if(marker!=null)
+			{
+				AdornerLayer.GetAdornerLayer(marker.AdornedElement)?.Remove(marker);
+				marker=null;
+			}
+			if(currentSwatch is null)
+				return;
+			var layer = AdornerLayer.GetAdornerLayer(currentSwatch);
+			if(layer is null)
+				return;
+			marker=new SwatchMarker(currentSwatch);
+			layer.Add(marker);
+		}
+		private Point centerOf(Label swatch)
+		{
+			return swatch.TranslatePoint(new Point(swatch.ActualWidth/2, swatch.ActualHeight/2), this);
+		}
+		// Works on the positions on screen, so it does not depend on how the panels arrange the swatches.
+		private Label? findNeighbour(Label current, Vector direction)
+		{
+			var start = centerOf(current);
+			var vertical = direction.X==0;
+			var minAhead = (vertical ? current.ActualHeight : current.ActualWidth)/2;
+			Label? best = null;
+			var bestCost = double.MaxValue;
+			foreach(var s in swatches)
+			{
+				if(s==current || !s.IsVisible)
+					continue;
+				var offset = centerOf(s)-start;
+				var ahead = offset*direction;
+				var aside = Math.Abs(Vector.CrossProduct(offset, direction));
+				// Left and right stay in the row; up and down may pass to a narrower panel.
+				if(ahead<minAhead || (!vertical && aside>=current.ActualHeight/2))
+					continue;
+				if(ahead+aside<bestCost)
+				{
+					bestCost=ahead+aside;
+					best=s;
+				}
+			}
+			return best;
+		}
 		private void color_Click(object sender, MouseButtonEventArgs e)
 		{
 			var control = (Control)sender;
-			model.SelectedColor=control.DataContext as ColorIndex;
+			selectColor(control.DataContext as ColorIndex, control as Label);
 		}
 		private void layer_Click(object sender, MouseButtonEventArgs e)
 		{
-			model.SelectedColor=new ColorIndex(255, 0);
+			selectColor(new ColorIndex(255, 0), null);
 		}
 		private void block_Down(object sender, MouseButtonEventArgs e)
 		{
-			model.SelectedColor=new ColorIndex(0, 0);
+			selectColor(new ColorIndex(0, 0), null);
 		}
 		private void ok_Click(object sender, RoutedEventArgs e)
 		{
@@ -167,5 +231,47 @@
 			DialogResult=false;
 			Close();
 		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			var direction = e.Key switch
+			{
+				Key.Left => new Vector(-1, 0),
+				Key.Right => new Vector(1, 0),
+				Key.Up => new Vector(0, -1),
+				Key.Down => new Vector(0, 1),
+				_ => new Vector(0, 0)
+			};
+			if(e.Handled || direction.Length==0 || Keyboard.Modifiers!=ModifierKeys.None)
+				return;
+			var next = currentSwatch is null ? swatches[0] : findNeighbour(currentSwatch, direction);
+			if(next!=null)
+			{
+				selectColor(next.DataContext as ColorIndex, next);
+				next.BringIntoView();
+			}
+			// Also at the edge, so that the arrow does not move the focus to another control.
+			e.Handled=true;
+		}
+
+		/// <summary>
+		/// Frames a swatch with a black and a white ring, so that it stands out on any color.
+		/// </summary>
+		private class SwatchMarker:Adorner
+		{
+			public SwatchMarker(UIElement swatch) : base(swatch)
+			{
+				// Clicks must still reach the swatch below.
+				IsHitTestVisible=false;
+			}
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				var rect = new Rect(AdornedElement.RenderSize);
+				rect.Inflate(-1, -1);
+				drawingContext.DrawRectangle(null, new Pen(Brushes.Black, 2), rect);
+				rect.Inflate(-2, -2);
+				drawingContext.DrawRectangle(null, new Pen(Brushes.White, 2), rect);
+			}
+		}
 	}
 }
